Reordering enemies with RandomMove can lose a unit. Every size-1 unit is taken off the board first. Placement then depends on a chance per cell, and even when that chance is meant to be certain the roll can fail, so an enemy silently vanishes from the battle. Every unit taken off must come back whenever the enemy field has an empty cell for it, with all arrangements still equally likely. If there are fewer cells than units, fill every cell and leave a random remainder off, as now. Layouts for a fixed random seed may change.

RandomPuts works in two passes over the enemy field. The first counts empty cells into emptySlots; the second visits the same cells again and gives each one the next unit when Random.value is below (float)count / emptySlots. On paper this is sound sequential sampling: the ratio climbs as cells run out, and once the remaining units equal the remaining cells it reaches exactly 1, which is supposed to guarantee a placement. The comment above the count relies on that when it says every unit finds a cell.

The guarantee does not hold, because UnityEngine's Random.value includes 1.0 in its range and the comparison is strict. When the ratio is 1 and the roll is 1.0, the test is false, the cell is skipped and emptySlots still drops. From then on there are more units than cells, and one unit has nowhere to go. Nothing after the loop checks for leftovers. The unit list is cleared at the end of Reorder, so the lost unit is simply off the board. It is rare, but it costs an enemy and would be very hard to reproduce.

A small case shows it. Take one unit and two empty cells. At the first cell the ratio is 1/2, and a roll of 0.7 skips it, leaving emptySlots at 1. At the second cell the ratio is 1/1, and a roll of 1.0 fails 1.0 < 1. The loops finish with count still 1 and no call to _board.Add. With the new lines the list holds two cells and count is 1, so Random.Range(0, 2) returns 0 or 1, that cell is dropped, and the unit goes into the other. No roll leaves the unit without a cell.

The narrowest repair is to turn the comparison into <=. That closes this gap but opens a smaller one at the other end, since a roll equal to the ratio would now count, and it leaves correctness resting on a float comparison plus two counters that must stay in step across two identical scans. I prefer to make the number of chosen cells a matter of list length. I record the empty cells in one scan, remove random ones until there are no more than count, and give each remaining cell a unit. The certainty then comes from integers, and the second scan disappears.

Drawing a random cell for each unit in turn would also work, but it would call _board.Add in a scattered order. Today units go down line by line and column by column, and something that walks the board's units may depend on that order; I would have to check. Thinning the list keeps its order, so the calls to Add still run in ascending line and column. Removing uniformly chosen elements one after another leaves every subset of the target size equally likely, so the spread over cells is as even as the old scheme intends. RemoveAt shifts elements, but at the scale the old comment mentions, 3 units over 45 slots, that is 42 removals from a tiny list.

RandomEnumerator stays, because choosing cells does not decide which unit goes where. It also matters when cells run short. With three units and two empty cells, the present ratios are 3/2 and then 2/1, so both cells are filled and one unit is left over, whichever the enumerator yields last. Under the new lines the trimming loop does not run, both cells take a unit, and the third is left off in the same way. That case cannot be solved by better sampling, so I keep its outcome and say so in the class summary.

The early return for count <= 0 has to stay ahead of the trimming. Without it, an empty unit list would make the loop draw a random number for every empty cell just to throw them all away. When units and cells are equal in number no cell is drawn at all, and every cell is filled.

The cell needs a small type of its own; a private struct with Line and Column reads better at the Add call than a vector's x and y. The list lives beside _unitList, is created in the constructor and is cleared at the end of Reorder, so a reused rule does not carry cells over. The parameterless constructor is untouched, which matters because a battle test passes new RandomMove() to MonsterLegion.Reorder. The sequence of random draws does change, so anything that pins a layout to a seed gets a different one.

A test should pin that the number of size-1 units is the same before and after a reorder, over many seeds, with a field that has spare cells and one where units exactly fill it. A second should use fewer cells than units and expect every cell filled. A third should reorder twice with the same instance, to catch stale cells. The exact 1.0 roll is hard to force through Random, so the first two serve mostly as guards on the new invariant.

@@ -7,16 +7,31 @@
     /// <summary>
     /// Takes every size-1 unit off the board and puts them back in random empty cells of the
     /// enemy field: the board's MaxLines lines down from its last line, where no unit has reached
-    /// the terminus.
+    /// the terminus. A unit stays off the board only when that field has fewer empty cells than
+    /// there are units to place.
     /// </summary>
     public class RandomMove : IReorderRule
     {
+        private struct Cell
+        {
+            public readonly int Line;
+            public readonly int Column;
+
+            public Cell(int line, int column)
+            {
+                Line = line;
+                Column = column;
+            }
+        }
+
         private readonly List<Unit> _unitList;
+        private readonly List<Cell> _emptyCells;
         private UnitBoard _board;
 
         public RandomMove()
         {
             _unitList = new List<Unit>();
+            _emptyCells = new List<Cell>();
         }
 
         public void Reorder(UnitBoard board)
@@ -25,6 +40,7 @@
             CollectUnits();
             RandomPuts();
             _unitList.Clear();
+            _emptyCells.Clear();
         }
 
         private void CollectUnits()
@@ -45,35 +61,22 @@
             if (count <= 0)
                 return;
             
-            // The placement odds need the true count of empty cells, so every unit finds one.
+            // The collected units are already off the board, so their old cells count as empty.
             int first = _board.LastLine - _board.MaxLines + 1;
-            int emptySlots = 0;
             for (int ln = first; ln <= _board.LastLine; ln++)
                 for (int col = 0, max = _board.MaxColumn(ln); col < max; col++)
-                    if (_board.IsCellEmpty(ln, col)) emptySlots++;
+                    if (_board.IsCellEmpty(ln, col)) _emptyCells.Add(new Cell(ln, col));
+            // Dropping random surplus cells leaves one cell per unit, still in board order, with
+            // every choice of cells equally likely. If cells are short, all of them are used.
+            while (_emptyCells.Count > count)
+                _emptyCells.RemoveAt(Random.Range(0, _emptyCells.Count));
+            // The random unit order decides who goes where, and who is left off if cells are short.
             var enumerator = _unitList.RandomEnumerator(count);
-            Unit unit = null;
-            if (enumerator.MoveNext())
-                unit = enumerator.Current;
-            for (int ln = first; ln <= _board.LastLine; ln++)
+            foreach (Cell cell in _emptyCells)
             {
-                int max = _board.MaxColumn(ln);
-                for (int col = 0; col < max; col++)
-                {
-                    if (!_board.IsCellEmpty(ln, col))
-                        continue;
-                    // Each empty cell takes the next unit with chance remaining units / remaining
-                    // slots: 3 units over 45 slots gives 1 in 15.
-                    if (Random.value < (float)count / emptySlots)
-                    {
-                        _board.Add(unit, ln, col);
-                        count--;
-                        // Placement stops as soon as every unit is down.
-                        if (enumerator.MoveNext()) unit = enumerator.Current;
-                        else return;
-                    }
-                    emptySlots--;
-                }
+                if (!enumerator.MoveNext())
+                    break;
+                _board.Add(enumerator.Current, cell.Line, cell.Column);
             }
         }
     }
